A received or locally built stChangeAppearanceHorseCmd gives 0 for dwTimestamp, index, appearanceIndex and type both when the field was never supplied and when it was supplied as 0. Code handling the message therefore cannot tell "slot 0" from "no slot given". Let callers ask, for each of these four fields, whether a value was supplied, and let them return the four to the unsupplied state so an instance can be reused safely. Existing reads must still give 0 for an absent field, and the bytes we send must stay exactly as they are.

The message has four optional numbers, dwTimestamp, index, appearanceIndex and type, each kept in a plain uint field that starts at 0. The getters return that field and the setters overwrite it. Nothing records whether a setter ever ran, so a fresh instance and one whose index was deliberately set to 0 hold identical state.

That matters most for index and appearanceIndex, because 0 is a natural first position in a list. I cannot say from this class whether the game counts from 0 or from 1, and that should be checked with whoever owns the message, but the type itself should not force the answer. An absent field and a field holding 0 are different facts, and the class currently merges them.

The information is available at the right moment. protobuf-net assigns a member through its property setter when the matching tag occurs in the input, and leaves the member alone when it does not. So the setter is already the point where presence becomes known, for bytes read from the other side as well as for local assignments. The only thing lacking is a place to remember it.

I make the four backing fields nullable. Null means unsupplied, any number means supplied, and the one field carries both facts. The alternative is a separate bool beside each uint, but then every setter has two things to update, and timestampVal writes the same storage as dwTimestamp, so there would be a second setter that could forget the flag. With a nullable field both setters stay as they stand, since a uint converts implicitly.

The getters keep their uint return type and use GetValueOrDefault, so an unsupplied field still reads as 0. That includes the getter of timestampVal, which has to change together with dwTimestamp because they share a field. Code that reads, assigns or increments these properties compiles as before and gets the same numbers. The property types stay uint rather than becoming nullable, which would push a cast or a null check onto every reader.

Presence is exposed as four read-only bools: hasDwTimestamp, hasIndex, hasAppearanceIndex and hasType. The naming is deliberate. protobuf-net gives a special meaning to a bool member called after a property with the suffix Specified: it then consults that bool instead of the DefaultValue when deciding whether to write the tag. An indexSpecified property would look idiomatic, but it would make an explicit 0 start to appear in our outgoing bytes, and a server may depend on the present form. The has prefix carries no such meaning, and the new properties have no ProtoMember attribute.

Take bytes that contain tag 4 with the value 0, that is 0x20 0x00. Under the present lines the setter stores 0 over 0, index reads 0, and the result matches a message that had no tag 4 at all. Under the new lines _index goes from null to 0, index still reads 0, and hasIndex is true. Without tag 4 the field stays null, index reads 0 and hasIndex is false.

For the outgoing side, take index set to 3. Today the getter returns 3, which differs from the DefaultValue of 0, so 0x20 0x03 is written; the new getter also returns 3 and the same two bytes result. With index set to 0, or never set, both the old and the new getter return 0, which equals the DefaultValue, so the tag is left out in both cases.

That last point leaves a limit I want stated in the code rather than discovered later. An explicit 0 written by this class does not survive a round trip as present, because the tag is omitted and the reader sees an absent field. The distinction is available for local assignments and for input from a peer that does write zeros. Widening it to our own output would be a change of protocol, and that is outside what is wanted here, so the comment above the fields says so.

Once presence is remembered, reuse needs an answer. Assigning 0 can no longer bring a field back to its starting state, because 0 now counts as supplied. If an instance is filled a second time by merging new bytes into it, tags absent from those bytes leave the earlier values and the earlier presence in place. So I add ClearOptional, which sets all four fields to null. One method for the four is enough, because the need is to start a message over and not to retract a single field.

ClearOptional leaves byCmd and byParam alone. They identify the message and start at 49 and 19, so wiping them would produce something that is no longer this command. It also leaves the unknown tags kept in the extension object, and its summary says both, so nobody takes it for a full reset. I prefer that narrow promise to a broader one that would need a decision about data this class does not understand.

The comment at the top says every property forwards straight to a private field, which stops being quite true once null is read as 0, so it has to be reworded. It is also the right spot to mention that the presence properties are local and add nothing to the bytes. The DefaultValue attributes remain correct as they are, since the value that a reader gets for an unsupplied field is still 0.

Tests should pin down a fresh instance with all four has properties false and all four values 0; an assignment of 0 turning only its own property true; and timestampVal set to 0 making hasDwTimestamp true. Reading 0x20 0x00 should give hasIndex true, while empty input gives false. Serialising an instance with index set to 0 should match the bytes of an untouched one. Finally, after ClearOptional on a filled instance the four properties are false again and byCmd and byParam keep their values.

@@ -1,7 +1,9 @@
 /*
  * Defines a protobuf-net message with byCmd 49 and byParam 19 as tags 1 and 2, then optional
- * dwTimestamp, index, appearanceIndex and type as tags 3 to 6. Every property forwards straight to
- * a private field. cmdVal, paramVal and timestampVal share storage with byCmd, byParam and
+ * dwTimestamp, index, appearanceIndex and type as tags 3 to 6. Every tag property works on a
+ * private field, and the four optional ones read as 0 while their field is null. The matching has
+ * properties tell an unset field from one holding 0; they are local and add nothing to the bytes.
+ * cmdVal, paramVal and timestampVal share storage with byCmd, byParam and
  * dwTimestamp, so the two sets cannot drift apart. Tags not declared here are kept in an extension
  * object.
  */
@@ -20,10 +22,13 @@
 		/// </summary>
 		public const byte TYPE = 49;
         public const byte SUBTYPE = 19;
-        private uint _dwTimestamp;
-        private uint _index;
-        private uint _appearanceIndex;
-        private uint _type;
+        // null means the field was neither assigned nor found in the bytes that were read.
+        // A 0 is still left out when writing, because it equals the DefaultValue of its property,
+        // so the reader of such a message sees the field as absent.
+        private uint? _dwTimestamp;
+        private uint? _index;
+        private uint? _appearanceIndex;
+        private uint? _type;
 		private global::ProtoBuf.IExtension extensionObject;
 		private uint _byCmd = (uint)49;
         /// <summary>
@@ -57,7 +62,7 @@
         {
             get
             {
-                return _dwTimestamp;
+                return _dwTimestamp.GetValueOrDefault();
             }
             set
             {
@@ -85,16 +90,35 @@
         [global::System.ComponentModel.DefaultValue((uint)0)]
         public uint dwTimestamp
         {
-			get { return _dwTimestamp; }
+			get { return _dwTimestamp.GetValueOrDefault(); }
 			set { _dwTimestamp = value; }
+		}
+
+		/// <summary>
+		/// True once dwTimestamp was assigned, also through timestampVal, or read from the bytes,
+		/// even when the value is 0.
+		/// </summary>
+		public bool hasDwTimestamp
+		{
+			get { return _dwTimestamp.HasValue; }
 		}
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"index", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue((uint)0)]
         public uint index
         {
-			get { return _index; }
+			get { return _index.GetValueOrDefault(); }
 			set { _index = value; }
+		}
+
+		/// <summary>
+		/// True once index was assigned or read from the bytes, even when the value is 0.
+		/// Do not rename it to indexSpecified: protobuf-net would then write an assigned 0.
+		/// The same holds for the other has properties.
+		/// </summary>
+		public bool hasIndex
+		{
+			get { return _index.HasValue; }
 		}
 
         /// <summary>
@@ -105,8 +129,16 @@
         [global::System.ComponentModel.DefaultValue((uint)0)]
         public uint appearanceIndex
         {
-			get { return _appearanceIndex; }
+			get { return _appearanceIndex.GetValueOrDefault(); }
 			set { _appearanceIndex = value; }
+		}
+
+		/// <summary>
+		/// True once appearanceIndex was assigned or read from the bytes, even when the value is 0.
+		/// </summary>
+		public bool hasAppearanceIndex
+		{
+			get { return _appearanceIndex.HasValue; }
 		}
 
         /// <summary>
@@ -117,8 +149,28 @@
         [global::System.ComponentModel.DefaultValue((uint)0)]
         public uint type
         {
-			get { return _type; }
+			get { return _type.GetValueOrDefault(); }
 			set { _type = value; }
+		}
+
+		/// <summary>
+		/// True once type was assigned or read from the bytes, even when the value is 0.
+		/// </summary>
+		public bool hasType
+		{
+			get { return _type.HasValue; }
+		}
+
+		/// <summary>
+		/// Puts dwTimestamp, index, appearanceIndex and type back to unset, for example before the
+		/// instance is filled again. byCmd, byParam and any unknown tags are kept.
+		/// </summary>
+		public void ClearOptional()
+		{
+			_dwTimestamp = null;
+			_index = null;
+			_appearanceIndex = null;
+			_type = null;
 		}
 		
 		/// <summary>
